The range half of RecurrenceWriter keeps a field for each range writer although every one is used only right after it is fetched, and it asks for the range's type again in each check. Simplify the range half so it keeps no needless state. The XML must stay the same.

When a range is present, the code runs three checks, each calling recurrence.Range.GetType() again and comparing it with NumberedRange, EndDateRange or NoEndRange. A matching branch stores the result of GetCached in a private field and calls WriteXml on that field in the next statement. The value never has to outlive those two statements, so numberedRecurrenceElementBase, endDateRecurrenceElementBase and noEndRecurrenceElementBase are really locals promoted to object state. They suggest that a write leaves something behind that matters later, and they make the class longer for no gain.

I read the runtime type once into a local, rangeType, and call WriteXml directly on what GetCached returns. The three fields then have no purpose and go. I considered pattern tests with the is operator, which would also remove the casts, but they would accept subclasses where the present comparison demands the exact type, and that would change what gets written. I also keep the checks as separate ifs, since exact equality already lets at most one succeed. The pattern writers' fields, such as relativeYearlyRecurrenceElementBase, stay: I am limiting this step to the range half so that it is easy to verify.

With a NumberedRange, the present code fetches the writer for "NumberedRecurrence", parks it in the field and writes the range through it; afterwards the field still refers to that writer. The new code makes the same GetCached call with the same two strings and writes the same object, and nothing remains on the instance. With an instance of a class derived from EndDateRange, all three comparisons are false both before and after, so no range element is written. A null Range still skips the whole block.

Callers such as CalendarItemWriter only call WriteXml with a recurrence, so nothing changes for them. The fields are private, so no other class can use them directly. Range is probably a plain property, in which case reading it fewer times has no effect; that is worth a quick check. A test should pin the output for each of the three range types, plus a derived type and a null range that both add no range element.

@@ -77,20 +77,18 @@
 			// EndDateRecurrence and NoEndRecurrence under the same exact-type rule.
 			if (recurrence.Range != null)
 			{
-				if (recurrence.Range.GetType() == typeof(NumberedRange))
+				Type rangeType = recurrence.Range.GetType();
+				if (rangeType == typeof(NumberedRange))
 				{
-					numberedRecurrenceElementBase = NumberedRecurrenceRangeWriter.GetCached("NumberedRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					numberedRecurrenceElementBase.WriteXml(xmlWriter, (NumberedRange)recurrence.Range);
+					NumberedRecurrenceRangeWriter.GetCached("NumberedRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(xmlWriter, (NumberedRange)recurrence.Range);
 				}
-				if (recurrence.Range.GetType() == typeof(EndDateRange))
+				if (rangeType == typeof(EndDateRange))
 				{
-					endDateRecurrenceElementBase = EndDateRecurrenceRangeWriter.GetCached("EndDateRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					endDateRecurrenceElementBase.WriteXml(xmlWriter, (EndDateRange)recurrence.Range);
+					EndDateRecurrenceRangeWriter.GetCached("EndDateRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(xmlWriter, (EndDateRange)recurrence.Range);
 				}
-				if (recurrence.Range.GetType() == typeof(NoEndRange))
+				if (rangeType == typeof(NoEndRange))
 				{
-					noEndRecurrenceElementBase = NoEndRecurrenceRangeWriter.GetCached("NoEndRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					noEndRecurrenceElementBase.WriteXml(xmlWriter, (NoEndRange)recurrence.Range);
+					NoEndRecurrenceRangeWriter.GetCached("NoEndRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(xmlWriter, (NoEndRange)recurrence.Range);
 				}
 			}
 			if (ElementName != null)
@@ -114,11 +112,5 @@
 		private DailyRecurrenceWriter dailyRecurrenceElementBase;
 
 		private RelativeYearlyRecurrenceWriter relativeYearlyRecurrenceElementBase;
-
-		private NumberedRecurrenceRangeWriter numberedRecurrenceElementBase;
-
-		private EndDateRecurrenceRangeWriter endDateRecurrenceElementBase;
-
-		private NoEndRecurrenceRangeWriter noEndRecurrenceElementBase;
 	}
 }
